The function library import dialog accepts only one exported .efl file at a time, so bringing in a library spread over several exports means going through the whole dialog once per file.

Let the user pick several files in one go and see all their classes in the list together, with every chosen path shown, separated by "; ". A class that occurs more than once, ignoring case, must appear as a single entry holding the functions of all its occurrences. If two occurrences declare the same function, the first one in file name order is kept. Importing a single file must keep working.

The limit to one file comes from two places that agree with each other. OnImport creates an OpenFileDialog without enabling multiple selection and stores oOpenFileDialog.FileName, a single path, in fileReference. The SelectedFileName getter then opens that one path, clears classesCode, passes the text to ParseFileCode and calls ParseClassesCode. Nothing in this flow has room for a second file, so a second choice simply replaces the first one.

The first half of the change is therefore plain: the field has to hold several paths, the dialog has to return several, and the getter has to read them all. I make the field a string array named fileReferences and leave it null until the user has chosen something. The present getter already treats a null reference as "nothing chosen yet" and returns an empty string, so keeping null as that state preserves the initial display without any new work in the constructor.

In the getter, the position of classesCode.Clear() matters. Today it sits inside the using block, next to the read, which is harmless for one file. If I only wrapped that block in a loop, each file would wipe out the classes of the file before it, and only the last one would survive. The clear has to happen once, before the loop, and ParseClassesCode has to run once, after it. I rely on ParseFileCode adding to classesCode, which the explicit clear before the call already suggests.

The getter keeps its File.Exists check, now applied to each path. If a chosen file has disappeared, the others are still read. If none of them exists, nothing is parsed, which matches what happens today when the only file is missing. The returned text still contains every chosen path, including a missing one, because the present getter also returns fileReference whether or not the file is there.

For the returned text I join the paths with "; ". With one file, string.Join returns just that path: for C:\lib\A.efl the present getter returns C:\lib\A.efl, and so does the new one. With A.efl and B.efl from the same folder, the result is C:\lib\A.efl; C:\lib\B.efl. The property stays a string, so whatever displays it, probably a binding in the window, needs no change.

The second half is less obvious. Once several files are read together, the same class can easily turn up twice, for instance when two people export different functions of a shared class. The present loop creates a new ImportClassViewModel for every class block and adds it to oClassViewModelCollection unconditionally. Two blocks named Tools would give two entries named Tools, both pointing at the same document, because the document path is built from Paths.FunctionLibraryPath, className and the editor's extension.

Two entries for one document are worse than untidy. The import step probably writes one document per entry, so the second Tools would probably overwrite the first, and functions the user saw in the list would be missing afterwards. That is why listing both entries and leaving the user to sort it out is not acceptable, and why the merge belongs where the list is built.

So before creating an entry I look for one with the same name in oClassViewModelCollection, and I reuse it if it exists. The comparison ignores case, since Tools and tools would end up in the same file on Windows. I considered building a fresh entry each time and moving its children into the older one at the end, which would touch fewer lines. However, each child receives classVM in its constructor, so moved children would refer to an entry that is not in the list. Reusing the entry from the start gives every child the right class.

Merging also means deciding what to do with a function that both files declare. Adding it twice would give a class with two identical methods, which does not compile. Comparing the raw text is too weak, because int Add(int a, int b) and int Add(int x, int y) are the same function to the compiler. I therefore compare a key made of the text before the opening parenthesis and the parameter types, without parameter names or default values. Both Add declarations give the key int Add(int,int,).

The class already has IsSameParameterTypes, but I believe it looks only at the first word of each parameter, so it would treat ref int a and ref string a as equal. For the merge that would silently drop a genuine overload. The key instead cuts off only the last word, the parameter name, so these two become ref int and ref string and both functions are kept. If a text has no pair of parentheses, the key is the trimmed text itself.

The key leaves one gap on purpose. Modifiers and the return type are part of the text before the parenthesis, so public static int Add(int a) and int Add(int a) count as different functions and both stay in the list. In doubt I prefer showing a function too many, which the compiler reports, over losing one without notice.

The keys of the functions already listed are collected only when an existing entry is reused, and they are collected before the methods of the current block are added. For a class that occurs once, the list of keys is empty and every function is added exactly as now. Both Children.Add calls need the check, the one for functions with an import directive and the one for functions with a body. The check encloses only the Add call, so summaryPos has already advanced and the following summaries stay matched to their functions.

Which of two equal functions wins should not depend on the order in which the user clicked the files, and I do not want to rely on how the dialog orders FileNames. I sort the paths ignoring case before storing them. Suppose A.efl has Tools with int Add(int a, int b), and B.efl has Tools with int Add(int x, int y) and int Sub(int a, int b). Today only one of these files can be chosen. Afterwards, choosing both gives one Tools entry with Add from A.efl and Sub from B.efl.

The callers I know of only create the dialog and read DialogResult, and neither changes. A test should pin down that one file gives the same path text and the same classes as before, that the A.efl and B.efl example gives one entry with two functions, and that reversing the selection order changes nothing. It should also cover the ref int and ref string overloads across two files, and one class declared twice in a single file, which is now merged in the same way.

@@ -19,7 +19,7 @@
     {
         #region Fields
 
-        private string fileReference;
+        private string[] fileReferences;
         private bool dialogResult;
         private bool keepProjectFunctions;
         private StringBuilder codeToImport;
@@ -70,16 +70,22 @@
 
         public string SelectedFileName {
             get {
-                if (File.Exists(this.fileReference)) {
-                    using (StreamReader reader = new StreamReader(this.fileReference)) {
-                        this.classesCode.Clear();
-                        this.ParseFileCode(reader.ReadToEnd());
+                if (this.fileReferences == null)
+                    return "";
+
+                List<string> existingFiles = this.fileReferences.Where(x => File.Exists(x)).ToList<string>();
+                if (existingFiles.Count > 0) {
+                    this.classesCode.Clear();
+                    foreach (string existingFile in existingFiles) {
+                        using (StreamReader reader = new StreamReader(existingFile)) {
+                            this.ParseFileCode(reader.ReadToEnd());
+                        }
                     }
 
                     this.ParseClassesCode();
                 }
 
-                return (this.fileReference == null) ? "" : this.fileReference;
+                return string.Join("; ", this.fileReferences);
             }
         }
 
@@ -181,7 +187,18 @@
 
                 #region PARSE RESOURCES
 
-                ImportClassViewModel classVM = new ImportClassViewModel(className, true, projectDocuments.Contains(className));
+                // A class that occurs more than once is listed once, with the functions of all its occurrences
+                ImportClassViewModel classVM = this.oClassViewModelCollection.FirstOrDefault(
+                    x => string.Equals(x.Name, className, StringComparison.OrdinalIgnoreCase));
+                List<string> listedFunctions = new List<string>();
+                if (classVM == null) {
+                    classVM = new ImportClassViewModel(className, true, projectDocuments.Contains(className));
+                } else {
+                    foreach (ImportClassViewModel function in classVM.Children) {
+                        listedFunctions.Add(this.GetSignatureKey(function.Name));
+                    }
+                }
+
                 FunctionLibraryEditor editor = new FunctionLibraryEditor();
                 FunctionLibraryDocument document = editor.CreateDocument(Paths.FunctionLibraryPath + className + "." + editor.Extention) as FunctionLibraryDocument;
                 List<string> projectSignatures = new List<string>();
@@ -270,7 +287,10 @@
                             summaryPos++;
                         }
 
-                        classVM.Children.Add(new ImportClassViewModel(methodText, importDirective, false, classVM, existConflit, "", summary));
+                        if (!listedFunctions.Contains(this.GetSignatureKey(methodText))) {
+                            classVM.Children.Add(new ImportClassViewModel(methodText, importDirective, false, classVM, existConflit, "", summary));
+                        }
+
                         continue;
                     }
 
@@ -293,12 +313,16 @@
                     }
 
                     methodCode = classCode.Substring(methodStart, methodEnd + 1 - methodStart);
-                    classVM.Children.Add(new ImportClassViewModel(methodText, false, classVM, existConflit, methodCode, summary));
+                    if (!listedFunctions.Contains(this.GetSignatureKey(methodText))) {
+                        classVM.Children.Add(new ImportClassViewModel(methodText, false, classVM, existConflit, methodCode, summary));
+                    }
                 }
 
                 #endregion SPLIT BY METHODS
 
-                this.oClassViewModelCollection.Add(classVM);
+                if (!this.oClassViewModelCollection.Contains(classVM)) {
+                    this.oClassViewModelCollection.Add(classVM);
+                }
             }
 
             this.oComboView.DataContext = this.oClassViewModelCollection;
@@ -313,12 +337,14 @@
             System.Windows.Forms.OpenFileDialog oOpenFileDialog = new System.Windows.Forms.OpenFileDialog();
             oOpenFileDialog.InitialDirectory = Kernel.Helpers.Paths.FunctionLibraryPath;
             oOpenFileDialog.Filter = "Exported FunctionLibrary (*.efl)|*.efl";
+            oOpenFileDialog.Multiselect = true;
             System.Windows.Forms.DialogResult objFileDialog = oOpenFileDialog.ShowDialog();
             if (objFileDialog.ToString() != "OK")
                 return;
 
             this.oComboView.IsEnabled = true;
-            this.fileReference = oOpenFileDialog.FileName;
+            // Sorted, so that the result does not depend on the order in which the files were selected
+            this.fileReferences = oOpenFileDialog.FileNames.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
             this.SetChanged("SelectedFileName");
         }
 
@@ -617,6 +643,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Get a key that is equal for functions with the same declaration and parameter types,
+        /// whatever their parameter names and default values are
+        /// </summary>
+        /// <param name="methodText"></param>
+        /// <returns>key</returns>
+        private string GetSignatureKey(string methodText) {
+            int openPos = methodText.IndexOf('(');
+            int closePos = methodText.LastIndexOf(')');
+            if (openPos < 0 || closePos < openPos) {
+                return methodText.Trim();
+            }
+
+            StringBuilder key = new StringBuilder(methodText.Substring(0, openPos).Trim());
+            key.Append('(');
+            string parameters = methodText.Substring(openPos + 1, closePos - openPos - 1);
+            foreach (string parameter in parameters.Split(',')) {
+                string declaration = parameter.Split('=')[0].Trim();
+                int namePos = declaration.LastIndexOf(' ');
+                if (namePos >= 0) {
+                    declaration = declaration.Substring(0, namePos).Trim();
+                }
+
+                key.Append(declaration);
+                key.Append(',');
+            }
+
+            key.Append(')');
+            return key.ToString();
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
         }
 
